The grid only lets a caller step from a cell by direction, and each such step scans the whole grid to find the cell. `getNeighbors` returns points, but nothing turns a point back into a cell or says whether a point lies in the grid. A game that wants the cells around a given cell, for example to look for matches, has to index the rows by hand and repeat the ragged-row bound check itself. The grid should offer three things: a bounds test for a point, a lookup of the cell at a point, and the neighbouring cells of a cell in one call.

The class wraps a `MultiDimensionalArray` whose rows may differ in length. Almost every public query takes a cell. `hasToRight`, `getBelow` and the others each call `getPositionOfDirectChild`, which walks the grid row by row until `object.Equals` matches. `getNeighbors` is the one method that works on positions. It takes a `GridPoint` and returns the in-grid points around it. A caller that holds such a point has no method to read the cell there. It has to write `grid[p.row][p.column]` by hand.

That check on the length of each row is the awkward part. It lives only inside the condition in `getNeighbors`: `row >= 0 && row < Length && column >= 0 && column < this[row].Length`. A caller that gets a point some other way, such as from a click or from its own arithmetic, has no shared way to ask whether that point is valid. It would likely copy the condition, and with rows of uneven length a copy that only checks the first row's length would be wrong.

I want to add three public methods. `isInside(GridPoint)` becomes the single home of the bounds test. `getAt(GridPoint)` reads the cell at a point without scanning. `getNeighborCells(T, bool)` returns the cells around a cell. `getNeighbors` then calls `isInside` instead of spelling out the condition, so the rule for ragged rows lives in one place.

One alternative is to overload `getNeighbors` with a cell parameter. An overload would make a call like `getNeighbors(null, true)` ambiguous between `GridPoint` and `T`, and so could break code that compiles today. A distinct name avoids that. I also keep `getAt` unchecked, to match the rest of the class. The header says the get methods check no bounds and that callers test the matching has method first, so `isInside` plays the has role for `getAt`. A point outside the grid makes `getAt` throw from the array index, much as `getToRight` does at the last column.

Inside `isInside`, the order of the terms matters. `point.row < Length` has to be tested before `this[point.row].Length` is read, or a row index past the end would throw instead of returning false. With the conditions joined by `&&`, evaluation stops at the first false term, so that holds. `getNeighborCells` looks up the position once with `getPositionOfDirectChild`, which costs one scan instead of a scan per neighbour. It then maps each point from `getNeighbors` through `getAt`. The cells come out in the same order as the points: dRow from -1 to 1, and within each dRow, dColumn from -1 to 1. For a cell not in the grid, the scan returns null and `getNeighbors` throws when it reads `point.row`. That matches the header's rule that methods taking a cell throw on a missing one. A cell placed twice resolves to its topmost, then leftmost, place, as everywhere else.

Take a 3x3 grid and the cell at (0, 0) without diagonals. Today a caller gets the points (0, 1) and (1, 0) and must index both by hand. With the new method it gets the two cells at those points, in that order. Now take a ragged grid where row 0 has length 3 and row 1 has length 2, and the point (0, 2) without diagonals. The neighbour below, (1, 2), fails `column < this[row].Length` because 2 is not less than 2. Both the present condition and `isInside` drop it, so `getNeighbors` returns only (0, 1), before and after. `isInside` of (1, 2) is false, and `isInside` of (1, 1) is true.

The header comment says every has and get method first scans for the cell. Once `getAt` and `isInside` exist, that is no longer true, so I narrow it to the methods that take a cell and note that point-based methods skip the scan. The comment above the bounds check in `getNeighbors` changes to say that `isInside` now does the check on the row's own length. Nothing else changes. Existing signatures stay as they are, so `CandyCrushGrid`, which only derives from the class with `CandyCrushCell` and `CandyCrushCellArray`, keeps compiling and behaving the same.

Tests should cover several cases. `isInside` should be false for negative rows and columns, for a row equal to `Length`, and for a column past a short row even when a longer row would allow it. `getAt` should agree with indexing the rows directly. `getNeighbors` should return the same points as before on square and ragged grids. `getNeighborCells` should return the cells of those points in the same order, with and without diagonals, and should throw for a cell that is not in the grid.

@@ -1,9 +1,10 @@
 /*
  * Wraps a serialized MultiDimensionalArray as a grid of cells. Rows may differ in length, so each
- * bound check reads the length of the row it is testing. Every has and get method first finds the
- * cell with a row-major linear scan, so each call costs a pass over the grid. A cell not in the
- * grid makes that scan return null, and the methods then throw on it. The get methods check no
- * bounds, so callers test the matching has method first.
+ * bound check reads the length of the row it is testing. Every has and get method that takes a
+ * cell first finds it with a row-major linear scan, so each call costs a pass over the grid. A cell
+ * not in the grid makes that scan return null, and the methods then throw on it. The get methods
+ * check no bounds, so callers test the matching has method first. Methods that take a GridPoint
+ * skip the scan; isInside is the bound check that goes with getAt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
         public int Length
         {
             get { return grid.rows.Length; }
+        }
+
+        /// <summary>
+        /// Whether point names a cell of the grid; the column is checked against the length of
+        /// the point's own row.
+        /// </summary>
+        public bool isInside(GridPoint point)
+        {
+            return point.row >= 0 && point.row < Length && point.column >= 0 && point.column < this[point.row].Length;
+        }
+
+        /// <summary>
+        /// The cell at point, found without a scan. Like the other get methods it checks no
+        /// bounds; a point outside the grid throws.
+        /// </summary>
+        public T getAt(GridPoint point)
+        {
+            return this[point.row][point.column];
         }
 
         /// <summary>
@@ -123,15 +142,31 @@
                     }
                     int row = point.row + dRow;
                     int column = point.column + dColumn;
-                    // Checks the column against the neighbour row's own length, so a shorter row
-                    // drops points that lie past its end.
-                    if (row >= 0 && row < Length && column >= 0 && column < this[row].Length)
+                    GridPoint neighbor = new GridPoint(row, column);
+                    // isInside checks the column against the neighbour row's own length, so a
+                    // shorter row drops points that lie past its end.
+                    if (isInside(neighbor))
                     {
-                        neighbors.Add(new GridPoint(row, column));
+                        neighbors.Add(neighbor);
                     }
                 }
             }
             return neighbors.ToArray();
+        }
+
+        /// <summary>
+        /// The cells beside cell, in the same order as getNeighbors gives their points. A cell
+        /// not in the grid throws, like the other methods that take a cell.
+        /// </summary>
+        public T[] getNeighborCells(T cell, bool diagonals)
+        {
+            GridPoint[] points = getNeighbors(getPositionOfDirectChild(cell), diagonals);
+            T[] cells = new T[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                cells[i] = getAt(points[i]);
+            }
+            return cells;
         }
 
         public IEnumerator<T> GetEnumerator()
